The two `GetGenericMethod` overloads in GenericHelper each carry their own copy of the same lookup. Each one fetches the public methods, guards against an empty array, loops, and checks `IsGenericMethod` and the name. Only the three-argument one also compares parameter types. The empty-array guard does nothing because an empty loop already falls through to null, and the nested ifs make a simple rule hard to read. Any future change to how methods are matched would have to be made twice. The lookup should live in one place, and callers should see exactly the same results as today.

Both `GetGenericMethod` overloads call `type.GetMethods()` and store the result in `methods`. Each then returns null when `methods.Length == 0`. Each walks the array with a foreach and tests `method.IsGenericMethod && method.Name == methodName`. From there they differ by a single step. The three-argument version also calls `MatchParameterType(method.GetParameters(), typeList)` inside a nested if before it returns. The two-argument version returns the first method that passes the name test. Roughly twenty lines are repeated almost word for word.

The real point of this refactor is that the two-argument overload is already a special case of the three-argument one. The doc comment on `MatchParameterType` states that an empty list matches any method, and its code shows why. With an empty `typeList`, the check `typeList.Count > parameters.Length` compares 0 against a non-negative length and is false. The loop then runs zero times and the method returns true. So calling the three-argument lookup with `new List<Type>()` returns the first generic method with the right name, in `GetMethods` order. That is exactly what the two-argument version computes by hand.

The code itself suggests another route: pull the filtering loop out into a private helper that yields the generic methods of a given name, and have both overloads consume it. That route adds a new member and keeps two call sites that each have to pick "first" themselves. Delegating is shorter. It adds nothing new, and it makes the relationship between the overloads explicit: one is the other with no type constraint. The only cost is a throwaway empty list per call, which is negligible for a reflection lookup that already allocates the whole `MethodInfo[]`.

The `methods.Length == 0` guard can go from both places. If `GetMethods()` returns an empty array, which can happen for an empty interface, the foreach does not run and the method reaches `return null`. That is the same value the guard returned. Once the guard is gone, the local `methods` variable is only used once, so the foreach can iterate `type.GetMethods()` directly.

In the three-argument version I fold the nested ifs into a single condition joined with `&&`. Evaluation order is preserved by short-circuiting: `MatchParameterType` is still only reached for methods that are generic and carry the requested name. This matters for one odd input. If a caller passes a null `typeList`, today it throws only when a generic method with that name exists, because `typeList.Count` is first touched inside `MatchParameterType`. With the combined condition that stays exactly true. When no method has the name, it still returns null without touching the list. I keep the existing comment that says `GetMethods` covers public instance and static methods, inherited ones included, and that the first match wins, because that remains accurate. I merge the two Chinese inline comments into one that describes the combined condition.

In the two-argument version, the comment about overloads that differ only in parameters not being told apart still holds, but its reason changes. It now follows from the empty type list, so I reword it to say that and keep the point about `GetMethods` order. The summary "获取第一个名称匹配的泛型方法" stays true as written.

Here is a concrete case. Suppose a type exposes a generic `Find` whose first parameter is a string, probably alongside other overloads. Calling the three-argument form with the list [string] today walks the methods, reaches the first generic `Find`, and checks that the first parameter type equals string. On a match it returns that method. The new code does the same walk with the same checks in the same order, so it returns the same `MethodInfo`. With [string, int, int] against a method taking fewer than three parameters, `typeList.Count > parameters.Length` is true for every overload with at most two parameters. Both versions return null. The program's tests rely on exactly these two outcomes.

A second case is the two-argument call with "Missing". Today the loop sees no method with that name and reaches `return null`. After the change, the call forwards to the three-argument version with an empty list. The combined condition fails on the name test for every method, and the result is null as before. With a name that does exist, both versions return the first generic method of that name, because the empty list lets `MatchParameterType` return true for whichever one comes first.

Nothing outside these two method bodies needs to change. Both signatures stay public and untouched, so existing callers compile as they do now. `MatchParameterType` keeps its public signature and behaviour. It is the one piece that now carries the "empty list matches everything" rule for both overloads, and its doc comment already promises that rule.

A test should pin down the equivalence the refactor leans on. For a type with two generic overloads of the same name, the two-argument call should return the same `MethodInfo` as the three-argument call with an empty list. Both should equal the first entry of `GetMethods()` that is generic and carries that name. A test should also confirm that a type with no generic method of the name yields null from both overloads. The existing assertions on [string] and [string, int, int] should keep passing unchanged.

@@ -106,26 +106,15 @@
         /// <returns></returns>
         public static MethodInfo GetGenericMethod(Type type, string methodName, List<Type> typeList)
         {
-            //获取所有公共Generic方法
-            MethodInfo[] methods = type.GetMethods();
             // GetMethods covers public instance and static methods, inherited ones included; the
             // first generic method whose name and leading parameter types match is returned.
-            if (methods.Length == 0)
+            foreach (var method in type.GetMethods())
             {
-                return null;
-            }
-
-            //获取符合方法名和参数类型的泛型方法
-            foreach (var method in methods)
-            {
-                //泛型方法、方法名相同
-                if (method.IsGenericMethod && method.Name == methodName)
+                //泛型方法、方法名相同，且参数类型匹配
+                if (method.IsGenericMethod && method.Name == methodName &&
+                    MatchParameterType(method.GetParameters(), typeList))
                 {
-                    //参数类型匹配
-                    if (MatchParameterType(method.GetParameters(), typeList))
-                    {
-                        return method;
-                    }
+                    return method;
                 }
             }
             return null;
@@ -139,25 +128,10 @@
         /// <returns></returns>
         public static MethodInfo GetGenericMethod(Type type, string methodName)
         {
-            //获取所有公共Generic方法
-            MethodInfo[] methods = type.GetMethods();
-            if (methods.Length == 0)
-            {
-                return null;
-            }
-
-            //获取名称匹配的泛型方法
-            foreach (var method in methods)
-            {
-                //泛型方法、方法名相同
-                if (method.IsGenericMethod && method.Name == methodName)
-                {
-                    // Overloads that differ only in parameters are not told apart here; whichever
-                    // comes first in GetMethods order is returned.
-                    return method;
-                }
-            }
-            return null;
+            // An empty type list matches every parameter list, so overloads that differ only in
+            // parameters are not told apart here; whichever comes first in GetMethods order is
+            // returned.
+            return GetGenericMethod(type, methodName, new List<Type>());
         }
     }
 }
